CIMRasterColorMapColorizer keeps Colors, Labels and Values as three separate arrays, and an entry exists only because the same index is used in each. Anyone who wants the color or label of one raster value, or wants to recolor or add one value, has to search Values and rebuild the arrays by hand. A slip leaves the arrays out of step without any error. Callers should be able to look up a value's color and label, and to set one entry in a single call that keeps the arrays aligned. The existing properties must behave as before.

The class comment states the situation plainly: Colors, Labels and Values are separate arrays, and nothing in the class checks that their lengths agree. A color map is really a list of entries, each with a value, a color and a label. The class offers only the three columns, so the idea of an entry lives entirely in the calling code.

That hurts most when one entry changes. The Colors setter stores the reference it is given and raises a notice for Colors alone. To add a value, a caller has to build three longer arrays and assign them one after another. After the first assignment, a handler of the change notice sees a Colors array that is already longer than Values. If the caller forgets one of the assignments, nothing complains.

Changing an element in place is no better. The comment in the Colors setter says that changes to the caller's array show through the property without raising a notice. Recoloring a value with Colors[i] = newColor therefore works on the data, but anything that listens for changes is never told. The caller has to assign the array again just to trigger the notice.

I want two kinds of operation on the class itself. GetColorForValue and GetLabelForValue answer what belongs to a given value, and SetEntry recolors or adds one. A separate entry type with a collection property would be neater on paper, but it would be a second representation of the same data and would have to be kept in step with the three public arrays. Methods over the existing arrays avoid that, and they need no new stored data.

The lookups share a small private helper, IndexOfValue, which returns -1 when Values is null and otherwise uses Array.IndexOf. If a value occurs twice, the first occurrence wins, both for reading and for setting. Each lookup also checks the index against the length of its own array, because the property setters still accept arrays of different lengths. A value that is absent, or whose color or label lies beyond the end of its array, gives null rather than an IndexOutOfRangeException.

SetEntry needs a stricter rule, because it writes. If Colors has two elements and Values is null, adding a value would have to put its color either at index 0, over a color that is already there, or at index 2, where it no longer matches Values. Both are guesses, so the method throws InvalidOperationException before it changes anything. The same applies when Labels is longer than Values. Labels may be null or shorter, since a map without labels, or with only some, is still unambiguous.

Take Values 1 and 2, Colors a and b, and Labels "Water" and "Forest". Today, adding value 3 with color c means that the caller assigns three new arrays, and between the first and the last assignment the lengths differ. With SetEntry(3, c), count goes from 2 to 3 and the new index is 2. Values becomes 1, 2, 3, Colors becomes a, b, c, and Labels becomes "Water", "Forest" and an empty string. GetColorForValue(3) then returns c.

With the same starting arrays, SetEntry(2, c) finds index 1 and leaves count at 2. Colors becomes a, c, while Values and Labels keep their arrays, so only the Colors notice is raised. A null label means that the caller has nothing to say about the label, so "Forest" survives a recolor. A caller who wants to clear it passes an empty string. If Labels is null and no label is given, it stays null instead of becoming an array of blanks.

When Labels has to grow, I fill the gap with string.Empty instead of leaving null elements. The array is handed to the persistence code, and a null string inside it is probably less welcome there than an empty one. This gives a small distinction that callers can see: GetLabelForValue returns an empty string for an entry that was added without a label to a labelled map, and null when there is no label slot at all.

SetEntry works on copies, not on the arrays it finds. The setter keeps the caller's reference, so writing into that array would change data that the caller may be using elsewhere, perhaps for a second colorizer. Array.Resize looks like a shortcut, but it returns the same array when the length does not change, which is exactly the recolor case. A short CopyEntries helper always allocates. The method also assigns the fields directly instead of going through the setters, so that every notice is raised after all three arrays agree.

Min and Max stay as they are. The class comment already says that values are not checked against them, and widening the range because an entry was added would be a policy that nobody asked for. I also leave out removal, which can be built later on the same helpers. Two comments need mending: the class comment, because one method now does check lengths, and the one in the Colors setter, because the caller's array stops showing through once SetEntry has put a copy in its place.

Tests should pin down adding to a map whose arrays are all null, adding to a labelled map without giving a label, and recoloring with the label kept. They should check that the array originally assigned to Colors is unchanged after a recolor, and that a handler of the first notice already sees equal lengths. The mismatch cases should throw and leave all three properties as they were. For the lookups, an absent value and a Colors array that is too short should both give null.

@@ -17,8 +17,9 @@
 namespace ArcGIS.Core.CIM
 {
     /// <summary>
-    /// Colors, Labels and Values are held as separate arrays; nothing in this class checks that
-    /// their lengths agree or that the values lie between Min and Max.
+    /// Colors, Labels and Values are held as separate arrays whose elements belong together by
+    /// index. Only SetEntry checks that their lengths agree; the property setters do not, and
+    /// nothing in this class checks that the values lie between Min and Max.
     /// </summary>
     public class CIMRasterColorMapColorizer : CIMRasterColorizer
     {
@@ -66,13 +67,23 @@
             set
             {
                 // The caller's array reference is kept, so later changes to that array's elements
-                // show through Colors without raising a notice; the same holds for Labels and
-                // Values.
+                // show through Colors without raising a notice, until SetEntry puts a copy in its
+                // place; the same holds for Labels and Values.
                 _colors = value;
                 RaisePropertyChanged(_xml_element_Colors);
             }
         }
 
+        /// <summary>
+        /// Returns the color of the first entry with this value, or null when Values does not hold
+        /// it or Colors is too short to have a color for it.
+        /// </summary>
+        public CIMColor GetColorForValue(int value)
+        {
+            int index = IndexOfValue(value);
+            return index >= 0 && index < (_colors?.Length ?? 0) ? _colors[index] : null;
+        }
+
         public int BandID
         {
             get => _bandID;
@@ -93,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label of the first entry with this value, or null when Values does not hold
+        /// it or Labels is too short to have a label for it.
+        /// </summary>
+        public string GetLabelForValue(int value)
+        {
+            int index = IndexOfValue(value);
+            return index >= 0 && index < (_labels?.Length ?? 0) ? _labels[index] : null;
+        }
+
         public int Min
         {
             get => _min;
@@ -131,6 +152,49 @@
                 _values = value;
                 RaisePropertyChanged(_xml_element_Values);
             }
+        }
+
+        /// <summary>
+        /// Sets the color and label of a value, adding an entry at the end when Values does not hold
+        /// it yet. A null label keeps the label of an existing entry. Min and Max are not adjusted.
+        /// Throws InvalidOperationException when Colors and Values differ in length or Labels is
+        /// longer than Values.
+        /// </summary>
+        public void SetEntry(int value, CIMColor color, string label = null)
+        {
+            int count = _values?.Length ?? 0;
+            int labelCount = _labels?.Length ?? 0;
+            if ((_colors?.Length ?? 0) != count || labelCount > count)
+                throw new InvalidOperationException("The lengths of Colors, Labels and Values do not agree.");
+
+            int index = IndexOfValue(value);
+            bool isNew = index < 0;
+            if (isNew)
+                index = count++;
+            bool labelsChange = label != null || (isNew && _labels != null);
+
+            _colors = CopyEntries(_colors, count);
+            _colors[index] = color;
+            if (isNew)
+            {
+                _values = CopyEntries(_values, count);
+                _values[index] = value;
+            }
+            if (labelsChange)
+            {
+                _labels = CopyEntries(_labels, count);
+                for (int i = labelCount; i < count; i++)
+                    _labels[i] = string.Empty;
+                if (label != null)
+                    _labels[index] = label;
+            }
+
+            // The notices come last, so that a handler sees all three arrays in step.
+            RaisePropertyChanged(_xml_element_Colors);
+            if (labelsChange)
+                RaisePropertyChanged(_xml_element_Labels);
+            if (isNew)
+                RaisePropertyChanged(_xml_element_Values);
         }
 
         #region XmlElementsOverride
@@ -251,6 +315,19 @@
             return ProJsonUtils.Clone(this);
         }
 
+
+        private int IndexOfValue(int value)
+        {
+            return _values == null ? -1 : Array.IndexOf(_values, value);
+        }
+
+        // Always allocates, unlike Array.Resize, so an array assigned by a caller is never modified.
+        private static T[] CopyEntries<T>(T[] source, int length)
+        {
+            T[] copy = new T[length];
+            source?.CopyTo(copy, 0);
+            return copy;
+        }
 
         #region BinaryPersistenceOverride
         /// <summary>
